Every transaction gets a link made by putting our base address in front of its source, whatever that source holds. Transactions without a source therefore link to the bare site root, sources that are already full web addresses become broken links, and a leading slash is doubled. Make each link lead to the right place, leave transactions without a source without one, and keep ordinary relative sources working as they do now.

In GetTransactions the SourceUrl of each DTO is overwritten with baseUrl followed directly by whatever the client returned. That is only right for one shape of value, a relative path with no leading slash. Since baseUrl already ends in a slash, the result is correct for orders/7. Nothing looks at the value first, so every other shape goes through the same interpolation. A null or empty source turns into the base address on its own, which looks like a valid link but says nothing about the transaction.

I want the decision in one small private method that takes the source and returns the address to store, with the loop calling it. Putting three cases inside the lambda would bury the date conversion beside it. I also considered leaving this to the Transaction presentation object, but the base address lives here and the joining already happens here, so the rule belongs next to them. The constructor stays as it is, which matters because the container registers StatisticService as IStatisticService and builds it from that constructor. The signature of GetTransactions does not move either.

Take three inputs. With orders/7, both the present line and the new method give the base address followed by orders/7, so the ordinary case is unchanged. With /orders/7, the present line gives the base address with a second slash before orders/7, while the new method trims the leading slash and gives the same link as orders/7. With an empty string, the present line gives the bare base address and the new method gives the empty string back. A source that is already a full https address currently ends up glued behind the base address, and will be returned untouched.

The absolute check needs care. Uri.TryCreate with UriKind.Absolute is not enough by itself, because on Unix-like platforms a path such as /orders/7 parses as an absolute file address. I therefore also require the http or https scheme; anything else is treated as a path under the base address, as today. A blank source is returned as it came rather than normalised, so null stays null. That is the one point to check outside this code: Transaction now receives a null or blank SourceUrl where it used to receive the base address, and the view that shows the link probably needs to cope with that. The comment on baseUrl describes the plain joining, so it has to be reworded to cover the slash and the sources that are not joined at all.

A test should use a stub client that returns transactions with a null source, an empty one, a relative path with and without a leading slash, and full http and https addresses, and then compare the resulting links. The leading slash case is worth running on both Windows and Linux, since that is where the parsing differs. It should also confirm that TransactionDate is still converted for a transaction with no source.

@@ -27,8 +27,9 @@
         /// </summary>
         private readonly TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
         /// <summary>
-        /// No separator is added when this is joined to a transaction's SourceUrl, so a relative
-        /// path such as orders/7 becomes this address followed directly by orders/7.
+        /// Put in front of a transaction's SourceUrl when that is a relative path. It must end in
+        /// a slash: orders/7 and /orders/7 both become this address followed directly by orders/7.
+        /// Blank sources and full web addresses are not joined to it.
         /// </summary>
         private readonly string baseUrl = "https://warehouse.example/";
         public StatisticService(WarehouseStatisticsClient client) 
@@ -91,12 +92,32 @@
             response.Data.ForEach(x =>
             {
                 x.TransactionDate = TimeZoneInfo.ConvertTimeFromUtc(x.TransactionDate, tz);
-                // The combined address is stored back on the DTO before it is wrapped.
-                x.SourceUrl = $"{baseUrl}{x.SourceUrl}";
+                // The resulting address is stored back on the DTO before it is wrapped.
+                x.SourceUrl = BuildSourceUrl(x.SourceUrl);
             });
 
             var res = response.Data.Select(x => new Transaction(x)).ToList();
             return new ResponseDTO<List<Transaction>>(res);
+        }
+
+        /// <summary>
+        /// Gives the address a transaction links to. A blank source is returned as it is, so the
+        /// transaction has no link, and a full http or https address is kept unchanged. Anything
+        /// else is taken as a path below baseUrl.
+        /// </summary>
+        private string BuildSourceUrl(string sourceUrl)
+        {
+            if (string.IsNullOrWhiteSpace(sourceUrl)) return sourceUrl;
+
+            // The scheme is checked too, because on Unix-like platforms a path with a leading
+            // slash also parses as an absolute (file) address.
+            if (Uri.TryCreate(sourceUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return sourceUrl;
+            }
+
+            return $"{baseUrl}{sourceUrl.TrimStart('/')}";
         }
 
         public async Task<ResponseDTO<List<UniqueWareTransaction>>> GetUniqueWareHistory(int wlOperator, int productId, string uniqueWare)
